Edits made in the environment variable list can leave the diff model with a variable that the package cannot use, and some real changes are never flagged for saving. The editor stores a name exactly as typed. That includes surrounding blanks, an empty name, or a name containing '=', which cannot name a Windows environment variable. Clearing a value can mark the file as changed even when the value stays empty. Ticking or unticking whether a variable goes into the package never marks the file as changed at all. The list should only accept usable names, and it should flag exactly the edits that really change the package.

The wrapper sits between the editor's list and an `EnvironmentVariable` of the diff model, and every setter writes straight through to the model. `Name` compares the incoming text with `modelItem.Name`. If they differ, it stores the text unchanged, sets `DiffFile.IsChanged` and raises the notification. Nothing checks what the text is, so whatever the grid cell sends ends up in the model and later in the package.

On Windows an environment variable name cannot be empty and cannot contain '=', because '=' separates name from value in the environment block. Leading or trailing blanks are legal but are practically always a typing slip, and they create a variable distinct from the one the user meant. With the present lines, typing "  JAVA_HOME " stores exactly that string, and typing "A=B" stores "A=B". In both cases the file is marked changed and the user gets no hint of trouble.

I want the setter to normalise the text first. It trims the blanks and rejects the name outright when nothing remains or when it contains '='. After that, "  JAVA_HOME " is stored as "JAVA_HOME". "A=B", an empty string and null leave the old name in place and the file unmarked. When a name is rejected, I still raise `OnPropertyChanged("Name")` so the bound cell reads the kept name back instead of showing the rejected text. WPF probably honours a notification raised inside the setter of the property it is updating; that still has to be checked against the binding's target framework. The same refresh is useful when the trimmed name equals the stored one but the typed text had blanks. Then the model does not change and the file is not marked, but the view is told to show the clean name.

I put this logic in a small private static helper that returns the trimmed name, or null when the name is unusable. I considered throwing from the setter so that a binding with ValidatesOnExceptions could show an error. However, I do not know whether the list's bindings are set up that way. An exception escaping a setter that other code calls directly would also be a new failure mode for callers. Silently keeping the old name keeps the model valid without changing how anything else behaves. The comparison stays ordinal. Windows treats names case-insensitively, but renaming "path" to "PATH" is still something the user deliberately typed, and the package should carry it.

The `Value` setter has a smaller problem of the same kind. A text box bound to it can hand back null when it is cleared, and the model may hold either null or an empty string for "no value". With the present comparison, a model value of "" and an incoming null count as different. The model is then overwritten with null and the file is flagged as changed although nothing visible changed. I treat null as the empty string on both sides of the comparison and store the empty string. Now a model value of "" with an incoming null does nothing. A model value of null with an incoming "x" still stores "x" and marks the file. Values with '=' or blanks stay untouched, because those are legitimate in a value.

`IsChecked` writes `modelItem.IsIncluded` and raises its notification, but it never sets `DiffFile.IsChanged`. Whether a variable goes into the package is as much part of the saved diff as its name or value. So toggling it and then closing the editor probably drops the change without a save prompt. I set the flag there just as the other setters do, and I extend the summary so the comment states that toggling counts as a change. `IsSelected` stays as it is, because selection is view state held only in the wrapper.

`IsMachine` is left alone. Its setter already marks the file, and whatever moving between lists its comment describes is the model's business. The constructor and the public surface do not change. The tab wrapper builds these wrappers from model variables and puts them into a `DispatchedObservableCollection<EnvironmentVariableItemWrapper>`, and a header converter tests for that collection type. Neither is affected, since no member is renamed or removed and no signature changes.

One edge case is a model variable that already carries an invalid name from an older diff file. The getter still returns it unchanged, so the list shows it, and the user can fix it by typing a valid name. The wrapper only refuses to write new invalid names; it does not rewrite existing ones on load. Another edge case is a name that is only whitespace. It trims to nothing and is rejected like an empty name.

A test should pin down several behaviours. Setting `Name` to "  X  " stores "X" and marks the file. Setting it to "", "   ", null or "A=B" keeps the previous name, leaves `DiffFile.IsChanged` false and still raises a "Name" notification. Setting `Value` to null on a variable whose value is "" neither marks the file nor raises "Value". Flipping `IsChecked` marks the file and raises "IsChecked", while `IsSelected` marks nothing.

@@ -17,15 +17,32 @@
             this.modelItem = modelItem;
         }
 
+        /// <summary>
+        /// The variable name. Surrounding blanks are dropped; an empty name or one containing
+        /// '=' is refused and the previous name is kept.
+        /// </summary>
         public string Name
         {
             get { return modelItem.Name; }
             set
             {
-                if (modelItem.Name != value)
+                string name = NormalizeName(value);
+                if (name == null)
                 {
-                    modelItem.Name = value;
+                    // Not a usable variable name: keep the old one and let the view show it again.
+                    OnPropertyChanged("Name");
+                    return;
+                }
+
+                if (modelItem.Name != name)
+                {
+                    modelItem.Name = name;
                     DiffFile.IsChanged = true;
+                    OnPropertyChanged("Name");
+                }
+                else if (name != value)
+                {
+                    // Only blanks were trimmed; refresh the view with the stored name.
                     OnPropertyChanged("Name");
                 }
             }
@@ -36,9 +53,10 @@
             get { return modelItem.Value; }
             set
             {
-                if (modelItem.Value != value)
+                string newValue = value ?? string.Empty;
+                if ((modelItem.Value ?? string.Empty) != newValue)
                 {
-                    modelItem.Value = value;
+                    modelItem.Value = newValue;
                     DiffFile.IsChanged = true;
                     OnPropertyChanged("Value");
                 }
@@ -64,7 +82,7 @@
         }
 
         /// <summary>
-        /// Whether the variable goes into the package.
+        /// Whether the variable goes into the package. Toggling it is a change of the diff file.
         /// </summary>
         public bool IsChecked
         {
@@ -74,6 +92,7 @@
                 if (modelItem.IsIncluded != value)
                 {
                     modelItem.IsIncluded = value;
+                    DiffFile.IsChanged = true;
                     OnPropertyChanged("IsChecked");
                 }
             }
@@ -91,5 +110,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name without surrounding blanks, or null when it cannot name an environment
+        /// variable (empty, or containing '=' which separates name and value).
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf('=') >= 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
     }
 }
